Adding, updating or deleting an inspection sample unit treats one kind of failure differently from the rest. If the save itself fails or anything throws, the transaction is rolled back. If the commit comes back with a failing result, that result is handed to the caller and the transaction is left as it is. A refused commit should be rolled back like any other failure, with the rollback's outcome included in the result. The three operations should also stop carrying separate copies of this handling, so that they cannot drift apart. All other outcomes, error codes and transaction names must stay as they are.

Add, Update and Delete all follow the same pattern. Each begins a named transaction, runs its internal operation, commits if that succeeded, rolls back if it did not, and in the catch rolls back and appends a component-level error. Only three things differ between them: the transaction name, the internal call and the error code.

The gap is in the success branch. In Add, when AddInternal succeeds, the code assigns the return value of CommitTransaction to result, and nothing looks at it afterwards. CommitTransaction returns a Result, so it can report failure without throwing. In that case control leaves the try normally, the catch never runs, and the rollback in the else branch is out of reach because that branch belongs to the outcome of AddInternal. Update and Delete have the same hole.

What happens to the transaction after that is decided in the base class, and I am inferring here: it probably stays open, or at least stays registered under its name, until something else ends it. Even if the base class happens to clean up, this class is inconsistent with itself. A commit that throws is rolled back today, while a commit that returns a failure is not. The caller gets a failing result either way and has no reason to expect the two to leave different states behind.

Take Add with AddInternal succeeding and CommitTransaction returning a failure. Under the present lines the result is that commit failure alone, and RollBackTransaction is never called. Under the new lines the commit failure is stored, the second check sees that it is not a success, RollBackTransaction runs once with "A_1000_7582", and its result is added to the commit failure. The caller still gets a failure, now with the rollback's outcome attached.

For contrast, take Delete with DeleteInternal returning a failure. Today the else branch rolls back "D_1000_7582" once and adds that result to the failure. In the new flow the commit is skipped because the result is not a success, and the second check does the same single rollback and the same addition. Nothing moves for that caller, which is what I want from the paths that already work.

The smallest fix would be an extra check after each of the three commits. I don't like it, because it makes three copies of a longer block, and the copies are the reason a gap like this has to be found and closed three times. Moving the decision into one private method, CommitOrRollBack, states the rule once: commit if the operation succeeded, then roll back if the result at that point is a failure. Two consecutive checks express that better than nested branches, since a failed operation and a refused commit then reach the same rollback line.

I also consider going further and passing the internal operation as a delegate to a single routine that owns the begin, the try and the catch. That would leave each override as one line. I decide against it because the try and catch are easy to read where they are, and each override should still show plainly which internal method it runs. The part worth sharing is what happens once the operation has returned or thrown.

How the result travels needs some care. If CommitOrRollBack returned a new Result, a rollback that throws after a refused commit would prevent the assignment, and the override's catch would start from the successful result of the operation. The refusal itself would be lost from what the caller receives. Passing result by reference avoids this, because the commit's failure is stored in the caller's variable before the rollback starts. It also keeps today's behaviour when CommitTransaction throws: the assignment never happens, so result still holds the operation's own outcome when the catch takes over.

The catch body goes into a second private method, RollBackAfterException, with the same order as now: first the rollback's result, then a new Result with error severity and the exception. It takes the error code as a long and the overrides keep the existing cast at the call, so APIComponentAddFailed, APIComponentUpdateFailed and APIComponentDeleteFailed stay attached to their own operations. Taking a long also means the method depends on nothing about DatabaseError beyond the cast that is already there.

There is one knock-on effect. If the rollback after a refused commit throws, the exception lands in the override's catch, which tries the rollback again and appends the component error. That is exactly what happens today when the rollback after a failed AddInternal throws, so the refused commit joins an existing path. If the second attempt throws as well, the exception leaves the method, again as it does now for the other failures.

The assumption to check is that RollBackTransaction copes with a transaction whose commit has just failed. The catch already makes that call when a commit throws, so the base class is probably prepared for it. If it reports a failure for a transaction that is already gone, the result gains an extra entry but was a failure anyway. It is still worth confirming against the base implementation, particularly when a sample unit is saved inside a larger transaction belonging to its inspection.

The transaction names deserve a single definition too. Each literal appears four times per operation, and a typo in one of them would mean rolling back a different name from the one that was begun. I turn them into private constants with the same values, "A_1000_7582", "U_1000_7582" and "D_1000_7582". The initial Result.Success in each override is overwritten straight away by BeginTransaction, so the declaration can take that value directly without any change in outcome.

I leave one thing alone on purpose. When the commit succeeds, its result replaces the operation's result, so any informational content that AddInternal put into a successful result is dropped. That may or may not be intended, but merging the two would change what callers receive on the ordinary path, and this work is about refused commits. The summaries of the three overrides should say when a rollback happens, since that is now a rule a caller can rely on.

Tests should use a subclass or test double that controls the internal operation and the transaction calls, if the base class allows those to be overridden. For each of the three operations, a commit returning a failure should give exactly one rollback with the matching name and a failing result that contains the commit's failure. A successful commit should give no rollback, a failed operation should give one rollback and no commit, and a thrown exception should give a rollback plus the operation's own error code. One more case is worth having: a refused commit followed by a throwing rollback, checking that the commit's failure is still in the result, because that is what the by-reference parameter protects.

@@ -10,6 +10,21 @@
 	/// </summary>
 	[Serializable] public class PARKInspectionSampleUnit : PARKInspectionSampleUnitBase, IPARKInspectionSampleUnit
 	{
+		/// <summary>
+		/// The name of the transaction used by <see cref="Add" />.
+		/// </summary>
+		private const string AddTransactionName = "A_1000_7582";
+
+		/// <summary>
+		/// The name of the transaction used by <see cref="Update" />.
+		/// </summary>
+		private const string UpdateTransactionName = "U_1000_7582";
+
+		/// <summary>
+		/// The name of the transaction used by <see cref="Delete" />.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1000_7582";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Welririx.AssetManagement.Park.PARKInspectionSampleUnit" /> class.
 		/// </summary>
@@ -52,15 +67,14 @@
 
 		/// <summary>
 		/// Adds this component in the database.
+		/// The transaction is rolled back when the add fails or throws, and when the commit is refused.
 		/// </summary>
 		/// <returns>
 		/// Result.Success or Result.Failure + new Result(...)
 		/// </returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("A_1000_7582");
+			Result result = BeginTransaction(AddTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -68,19 +82,11 @@
 				{
 					result = AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1000_7582");
-					}
-					else
-					{
-						result += RollBackTransaction("A_1000_7582");
-					}
+					CommitOrRollBack(AddTransactionName, ref result);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("A_1000_7582");
-					result += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
+					RollBackAfterException(AddTransactionName, (long)DatabaseError.APIComponentAddFailed, e, ref result);
 				}
 			}
 
@@ -89,15 +95,14 @@
 
 		/// <summary>
 		/// Updates this component in the database.
+		/// The transaction is rolled back when the update fails or throws, and when the commit is refused.
 		/// </summary>
 		/// <returns>
 		/// Result.Success or Result.Failure + new Result(...)
 		/// </returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1000_7582");
+			Result result = BeginTransaction(UpdateTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -105,19 +110,11 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1000_7582");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1000_7582");
-					}
+					CommitOrRollBack(UpdateTransactionName, ref result);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1000_7582");
-					result += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e);
+					RollBackAfterException(UpdateTransactionName, (long)DatabaseError.APIComponentUpdateFailed, e, ref result);
 				}
 			}
 
@@ -126,15 +123,14 @@
 
 		/// <summary>
 		/// Deletes this component from the database.
+		/// The transaction is rolled back when the delete fails or throws, and when the commit is refused.
 		/// </summary>
 		/// <returns>
 		/// Result.Success or Result.Failure + new Result(...)
 		/// </returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1000_7582");
+			Result result = BeginTransaction(DeleteTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -142,19 +138,11 @@
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1000_7582");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1000_7582");
-					}
+					CommitOrRollBack(DeleteTransactionName, ref result);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1000_7582");
-					result += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);
+					RollBackAfterException(DeleteTransactionName, (long)DatabaseError.APIComponentDeleteFailed, e, ref result);
 				}
 			}
 
@@ -163,6 +151,45 @@
 
 		#endregion //Override methods
 
+		#region Transaction methods
+
+		/// <summary>
+		/// Commits the transaction when the operation inside it succeeded.
+		/// Rolls it back when the operation failed or the commit is refused.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="result">The result of the operation; receives the outcome of the commit and of any rollback.</param>
+		/// <remarks>
+		/// The result is passed by reference so that a refused commit is still reported if the rollback throws.
+		/// </remarks>
+		private void CommitOrRollBack(string transactionName, ref Result result)
+		{
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(transactionName);
+			}
+
+			if (!result.IsSuccess)
+			{
+				result += RollBackTransaction(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction after an exception and adds the exception to the result.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorCode">The database error code of the operation that failed.</param>
+		/// <param name="e">The exception that was caught.</param>
+		/// <param name="result">The result so far; has the rollback result and the error added.</param>
+		private void RollBackAfterException(string transactionName, long errorCode, Exception e, ref Result result)
+		{
+			result += RollBackTransaction(transactionName);
+			result += new Result(errorCode, ResultSeverity.Error, e);
+		}
+
+		#endregion //Transaction methods
+
 		#endregion //Business Methods
 	}
 }
